The appearance card does more work than its rows of choices need. Building it resolves the same pill style again for every single pill and boxes values just to find the current choice. Each click then rewrites the marker on every pill in the row, although at most two of them change. The card should resolve what its pills share only once, and a click should touch only the pills whose state really changes. What the user sees, what gets stored and when it gets stored must stay exactly as they are today.

The card is made of three rows that all come from Choices: four theme options, three live formats and two name settings, so nine pills in total. For each pill the loop calls FindResource("IptvPill"), and the key never varies. That is nine lookups for one answer. FindResource starts at the element and works outwards, and since all of this runs in the constructor, before the card has a parent, each lookup probably ends up at the application's resources. The main window adds a new AppearanceCard() to a list, so this cost comes back whenever a card is built.

The second bit of waste sits next to it. Equals(value, current) binds to the object version, and T is an enum in two rows and a bool in the third, so both arguments are boxed for every option. That makes eighteen short-lived boxes per card to answer nine trivial comparisons. EqualityComparer<T>.Default gives the same answer for these types without boxing, and needs only the System.Collections.Generic import.

The click handler is the third part. After choose(value) it walks row.Children and assigns Tag on every pill. Take the theme row with System lit and a click on Oled: today that is four assignments, null, null, null and "on", of which the two middle ones replace null with null. WPF most likely notices that the value is equal and raises no change, but each write still goes through the property system. If the row remembers which pill is lit, the same click becomes two assignments: System goes to null and Oled goes to "on". A click on the pill that is already lit goes from four assignments to none.

I resolve the style once in the constructor and hand it to Choices. Looking it up once at the top of Choices would be a smaller step, but would still repeat it three times per card for the same key. A static field would bring it down to once per process, but it would hold on to a Style after resources are swapped, and a theme change may well do that, so I prefer a lookup per card. Every card still picks up whatever is current when it is built. With the lookup gone, Choices uses nothing from the instance and can be static.

For the light I keep an index into the row and not a reference to a Button. It starts at -1, which covers a current value that matches none of the options: no pill is lit, and the first click has nothing to clear. The index has to be copied into a local inside the loop, because a for variable is shared by all the closures and every handler would otherwise see its final value. The value and label are declared in the loop body, so each handler keeps its own.

It is tempting to return before choose when the lit pill is clicked, since that would also save a store or a theme application. I leave that alone. The light reflects the value read when the card was built plus the clicks made on it, so if the setting is changed from somewhere else the light can be stale, and clicking it is then a meaningful request. So choose still runs on every click, and still runs before the light moves, which means that if it throws, the light stays where it was, as now.

A test should build the card on an STA thread with the pill style available and check that exactly one pill per row carries "on" for a known setting. It should then click another pill and check that the light has moved and the value is stored, click the same pill again and check that it stays lit, and click a third to show that the remembered index follows along. A row whose current value matches no option deserves its own case. A missing style should still raise the same exception from the constructor, only before any row is built.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Automation;
@@ -20,39 +21,53 @@
     public AppearanceCard()
     {
         AuraStrings s = AuraStrings.Ui;
+        // Looked up once for the whole card: every pill in every row wears the same style.
+        Style pillStyle = (Style)FindResource("IptvPill");
         Content = new StackPanel
         {
             Children =
             {
                 // Upper-cased with the UI culture so the header follows that language's casing rules.
                 new TextBlock { Text = s.Appearance.ToUpper(CultureInfo.CurrentUICulture), Margin = new Thickness(0, 0, 0, 8) },
-                Choices(AuraTheme.Mode, AuraTheme.Set, (ThemeMode.System, s.ThemeSystem), (ThemeMode.Dark, s.ThemeDark),
+                Choices(pillStyle, AuraTheme.Mode, AuraTheme.Set, (ThemeMode.System, s.ThemeSystem), (ThemeMode.Dark, s.ThemeDark),
                     (ThemeMode.Light, s.ThemeLight), (ThemeMode.Oled, s.ThemeOled)),
                 AuraParts.LabelStack(s.LiveFormat, null, FontWeights.Medium),
-                Choices(IptvStore.LiveFormat, f => IptvStore.LiveFormat = f, (IptvLiveFormat.Portrait, s.FormatPortrait),
+                Choices(pillStyle, IptvStore.LiveFormat, f => IptvStore.LiveFormat = f, (IptvLiveFormat.Portrait, s.FormatPortrait),
                     (IptvLiveFormat.Landscape, s.FormatLandscape), (IptvLiveFormat.Square, s.FormatSquare)),
-                Choices(IptvStore.LiveNames, on => IptvStore.LiveNames = on, (true, s.LabelBelow), (false, s.LabelHidden)),
+                Choices(pillStyle, IptvStore.LiveNames, on => IptvStore.LiveNames = on, (true, s.LabelBelow), (false, s.LabelHidden)),
             },
         };
     }
 
-    /// <summary>A row of pills, the current choice lit; a click stores its choice and moves the light to it.</summary>
-    private WrapPanel Choices<T>(T current, Action<T> choose, params (T Value, string Label)[] options)
+    /// <summary>
+    /// A row of pills in the given style, the current choice lit; a click stores its choice and moves the
+    /// light to it, touching only the pill that was lit and the one clicked.
+    /// </summary>
+    private static WrapPanel Choices<T>(Style style, T current, Action<T> choose, params (T Value, string Label)[] options)
     {
         WrapPanel row = new() { Margin = new Thickness(0, 8, 0, 16) };
-        foreach ((T value, string label) in options)
+        // Position of the lit pill in the row, -1 while the current value matches no option.
+        int lit = -1;
+        for (int i = 0; i < options.Length; i++)
         {
+            (T value, string label) = options[i];
+            int index = i; // the click handler needs its own copy, the loop variable moves on
+            bool isCurrent = EqualityComparer<T>.Default.Equals(value, current);
+            if (isCurrent) lit = index;
             Button pill = new()
             {
-                Style = (Style)FindResource("IptvPill"),
+                Style = style,
                 Content = label,
-                Tag = Equals(value, current) ? "on" : null,
+                Tag = isCurrent ? "on" : null,
             };
             AutomationProperties.SetName(pill, label);
             pill.Click += (_, _) =>
             {
                 choose(value);
-                foreach (Button other in row.Children) other.Tag = other == pill ? "on" : null;
+                if (lit == index) return;
+                if (lit >= 0) ((Button)row.Children[lit]).Tag = null;
+                pill.Tag = "on";
+                lit = index;
             };
             row.Children.Add(pill);
         }
